The enrolment example prints only one-line summaries: a key id, a hash, a status, a list of member names. The actual messages the appliance and agent exchange never leave the process. Someone checking another implementation against this library, or just wanting to see what an install code, enrolment request, confirmation or envelope looks like, has to change the example to get at them. The example should optionally take a directory and save every exchanged message there, numbered in the order it is sent. Run with no argument, it should behave exactly as today.

The program plays one enrolment end to end with the library's public calls. The appliance issues an install code. The agent builds an enrolment request that the appliance verifies. The appliance answers with a confirmation carrying a config envelope, and the agent sends a heartbeat envelope that the appliance verifies. Each step ends in a Console.WriteLine that reports a derived fact: the install code text in step 2, the agent id and request hash in step 3, the status and permitted URLs in step 4, and the body's member names in step 5. The strings `request`, `confirmation`, `configEnvelope` and `sent` are built and consumed but never shown or kept. Only the install code text is printed at all.

Those strings are the most useful thing the example produces for anyone working against the protocol from outside. They are exactly what travels between the two sides, and every run gives fresh, valid ones, because the keys, ids and nonces are generated new each time. The example is written as a program. The natural way to ask for more output is its one command-line argument, and the program takes none today.

I want an optional single argument naming a directory. When it is given, each exchanged message is written there as a plain text file, under a two-digit sequence prefix and a short name. The files then sort in the order the messages are produced. Without the argument nothing changes: the same five lines print, no files are written, and nothing touches the disk.

I considered printing the full messages to the console instead, behind a verbose flag. Envelopes and confirmations are long single tokens, and interleaving them with the step summaries would bury what the example is meant to show. Files can also be handed straight to another implementation's verifier, which is the main reason anyone would want them. A directory is better than one combined file for the same reason: each message stands alone.

The mechanics fit top-level statements. `args` is available, and I check it before anything else runs. More than one argument prints a usage line to standard error, sets Environment.ExitCode to 2, and returns with a plain `return;`. I avoid `return 2;` because that would make the synthesized entry point return int and change how the rest of the program ends. The directory is created with Directory.CreateDirectory, which is harmless if it already exists. Console, Guid and DateTimeOffset already resolve without explicit usings, so implicit usings are on, and File, Path and Directory need no new import.

A local function `Save`, next to `Random`, does the writing. It returns at once when no directory was given. Otherwise it increments a counter declared before it, builds the name with Path.Combine and a `D2` prefix, writes the text with File.WriteAllText, and prints an indented line with the path and length under the step that produced it. The counter lives outside the function because local functions capture it. It also feeds a closing line that says how many messages were written and where. That line prints only when a directory was given, so a run without the argument keeps its exact output.

The calls go after each step's existing WriteLine, so the step summary comes first and the saved-file line sits under it. Step 2 saves `issued.Text`, the install code as the appliance hands it out. Step 3 saves `request`. Step 4 saves `confirmation`, then `configEnvelope` separately. The envelope travels inside the confirmation, but having it on its own lets a reader check the envelope layer without first opening the confirmation. Step 5 saves `sent`, the heartbeat. I leave out the offer payload. The program builds it only as an unsigned JsonObject to wrap in a VerifiedOffer and never produces a signed offer message, so saving it would misstate what goes on the wire.

For example, with no arguments the program prints steps 1 to 5 exactly as now. With `out` as its argument, step 2 is followed by "   saved out/01-install-code (N chars)", where N is the length of that code's text. Then come `02-enrolment-request`, `03-confirmation`, `04-config-envelope` and `05-heartbeat`, and finally "5 messages written to out". With two arguments it prints the usage line and exits with code 2 before generating any keys.

Edge cases are few. A run into an existing directory overwrites the same five names, which suits a program that only ever writes those five. An unwritable directory raises the normal IO exception from CreateDirectory or WriteAllText. For an example that is clearer than catching and rewording it. The messages are written as given, with no added trailing newline, so their bytes match what the verifier was handed.

To check it, I would run the program once without arguments and compare its output line for line with today's. I would run it once with a fresh directory and confirm five files in order, whose contents the library's own Verify calls accept under the same contexts. And I would run it with two arguments and confirm exit code 2 and no files.

@@ -5,10 +5,33 @@
 using LorreNex.AgentProtocol.Json;
 using LorreNex.AgentProtocol.Keys;
 
+// Given a directory as its one argument, the program also writes each message the two sides exchange there, one file
+// per message numbered in the order it is sent, so the wire forms can be read or handed to another implementation.
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("usage: Enrolment [output-directory]");
+    Environment.ExitCode = 2;
+    return;
+}
+string? outputDir = args.Length == 1 ? args[0] : null;
+if (outputDir is not null)
+    Directory.CreateDirectory(outputDir);
+int savedCount = 0;
+
 long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 string applianceId = Guid.NewGuid().ToString();
 string agentId = Guid.NewGuid().ToString();
 string Random(int bytes) => Base64Url.Encode(RandomNumberGenerator.GetBytes(bytes));
+
+// Keeps one exchanged message in the output directory, if one was given; otherwise does nothing.
+void Save(string name, string message)
+{
+    if (outputDir is null)
+        return;
+    string path = Path.Combine(outputDir, $"{++savedCount:D2}-{name}");
+    File.WriteAllText(path, message);
+    Console.WriteLine($"   saved {path} ({message.Length} chars)");
+}
 
 // 1. Each side's long-term keys.
 var applianceSig = new EcdsaSigningKey();
@@ -21,6 +44,7 @@
 InstallCode issued = InstallCode.Issue(applianceSig.PublicKey);
 InstallCode code = InstallCode.Parse(issued.Text);
 Console.WriteLine($"2. install code {issued.Text}, pins the appliance key: {code.Pins(applianceSig.PublicKey)}");
+Save("install-code", issued.Text);
 
 // 3. The agent answers the appliance's offer with an enrolment request; the appliance verifies it.
 JsonObject offerPayload = new() { ["appliance_id"] = applianceId, ["n_a"] = Random(32) };
@@ -41,6 +65,7 @@
     issued.RequestMacKey(), issued.Rid, applianceId, applianceSig.PublicKey.Kid,
     [(offer.Hash, offerPayload.Str("n_a"), applianceEnc.PublicKey.Kid)], null, null, null, false), now);
 Console.WriteLine($"3. request from agent {verifiedRequest.Payload!.Str("agent_id")} verified, hash {verifiedRequest.Hash}");
+Save("enrolment-request", request);
 
 // 4. The appliance approves with a config envelope inside the confirmation; the agent verifies it.
 JsonObject Destination(string kind, string url) => new()
@@ -68,6 +93,9 @@
     code.Rid, applianceId, agentId, agentSig.PublicKey.Kid, offerPayload.Str("n_a"), nG, verifiedRequest.Hash, "pending", false, false), now);
 var permitted = confirmed.Accepted!.Permitted.Select(i => ((JsonObject)confirmed.Config!.Body.Arr("destinations")[i]).Str("url"));
 Console.WriteLine($"4. confirmation {confirmed.Payload.Str("status")}, permitted destinations: {string.Join(", ", permitted)}");
+Save("confirmation", confirmation);
+// The config envelope travels inside the confirmation; kept on its own too so the envelope layer can be checked alone.
+Save("config-envelope", configEnvelope);
 
 // 5. The enrolled agent sends its first heartbeat; the appliance verifies it.
 JsonObject heartbeat = new()
@@ -84,6 +112,9 @@
 VerifiedEnvelope received = Envelope.Verify(sent, new EnvelopeContext(PeerRole.Appliance, applianceId, applianceEncKeys, agentId,
     agentSig.PublicKey, true, null, false), now);
 Console.WriteLine($"5. {received.Typ} verified: {string.Join(", ", received.Body.Select(member => member.Key))}");
+Save("heartbeat", sent);
+if (outputDir is not null)
+    Console.WriteLine($"{savedCount} messages written to {outputDir}");
 
 /// <summary>The program's own P-256 signing key over the platform ECDsa, as a caller hands it in.</summary>
 sealed class EcdsaSigningKey : IProtocolSigningKey
